The base project's texts exist only in German and English. Spanish users (language row 2) see English captions, menus, status hints and error messages, even though the tables already have a Spanish row. The Spanish row should get real Spanish texts for every entry: message boxes, titles, status hints, the main, program, context and help menus. Portuguese, Italian and French should keep falling back to English as they do today. Adding a further language later should only mean writing its texts, without touching how the tables are built.

Every table in BASIS_TEXTE is built by Sprachzeilen from a small source table with two rows, German and English. The helper creates a six-row table and fills row Sprache from source row Math.Min(Sprache, 1). Row 0 therefore gets German and rows 1 to 5 all get English. The header comment says the same thing: rows 2 to 5 take the English texts. Callers index the tables with BGlobals.User_Language - 1 or with an Index they derive, so a user with language 3 (Spanish, row 2) sees English everywhere.

The gap is not in the callers. They already ask for the right row. The data simply has nothing for Spanish, and the helper is hard-wired to two source rows. Even if someone wrote a third source row into one of the tables, Math.Min(Sprache, 1) would never read it. So the work has two parts: give each table a Spanish row, and make both Sprachzeilen overloads use a source row whenever one exists for that language.

For the helper I replace Math.Min(Sprache, 1) with Sprache < Texte.GetLength(0) ? Sprache : 1. A language with its own row now uses it, and any language beyond the rows given still falls back to English, row 1. I considered a per-table mapping array, or filling Spanish with null and testing for it. Both add moving parts. The row-count check keeps the current convention (German first, English second) and extends it in order. When Portuguese is written later, it only needs to be the fourth row. One caveat: rows must stay in language order with no gaps. That is why the comment above the helper has to say "existing rows are taken over, missing languages are filled from English" rather than its old wording, and why the file header comment changes to say row 2 is Spanish and rows 3 to 5 take English.

The Spanish rows must match the English ones in shape exactly. Rectangular C# arrays reject a row of the wrong length at compile time anyway. The string[,,] tables also need each inner pair as text plus status hint. MessageBoxTexte gets four strings in the same order: program error, repeat hint, settings file unreadable, settings file not writable. BasisTexte gets the file message title, error title, "Cargando sonidos..." and "Listo". The program menu gets "&Pausa" with its hint. The context menu gets Pausa, "Acerca de...", Ayuda and Salir, each with a hint. The help menu keeps "&?" and uses "&Ayuda", "&Buscar", "A&cerca de...". The last one moves its mnemonic so that it does not clash with the A of Ayuda in the same menu.

Two concrete cases. Today BasisTexte[2, 3] yields "Ready", since row 2 is copied from source row Math.Min(2, 1) = 1. With the new lines 2 < 3 holds, so row 2 is copied from source row 2 and yields "Listo". BasisTexte[4, 3] (Italian) yields "Ready" before and after, since 4 < 3 is false and the fallback is row 1. German, row 0, reads source row 0 in both versions, and English, row 1, reads row 1 in both. So only Spanish behaves differently.

Nothing else has to change. The tables keep their names, their six rows and their column counts, so every GetLength(1) a caller uses to size menu arrays stays the same. The message box code that concatenates MessageBoxTexte[Sprache, 0] and [Sprache, 1] with the error text works unchanged. It just reads Spanish strings for Sprache 2. The characters á, ó and ñ are fine in this source file, which already holds ä and ß.

As for tests, the existing one that compares a settings-file message against BasisTexte[l, 0] and MessageBoxTexte[l, 2] probably reads from the same tables, so it keeps passing for every language. The loop that walks the program and context menu texts against the built menu items should now also see Spanish captions when the language is Spanish. A useful new check fixes three rows. Row 2 of BasisTexte, index 3, should equal "Listo". Rows 3 to 5 should still equal the English row entry for entry in every table. No Spanish entry in any table should be null.

@@ -3,7 +3,8 @@
 namespace zenraTra
 {
     // Texte des Basisprojekts; Zeile = Sprache - 1 (deutsch, englisch, spanisch, portugiesisch,
-    // italienisch, französisch). Die Zeilen 2 bis 5 übernehmen die englischen Texte.
+    // italienisch, französisch). Zeile 2 hat eigene spanische Texte, die Zeilen 3 bis 5
+    // übernehmen die englischen Texte.
     [CLSCompliant(true)]
     public static class BASIS_TEXTE
     {
@@ -22,6 +23,12 @@
                 "Further messages of this kind will not be shown again.",
                 "The settings file could not be read.",
                 "The settings file could not be written."
+            },
+            {
+                "Se produjo un error en el programa:",
+                "No se mostrarán más mensajes de este tipo.",
+                "No se pudo leer el archivo de configuración.",
+                "No se pudo escribir el archivo de configuración."
             }
         });
 
@@ -30,21 +37,24 @@
         public static string[,] BasisTexte = Sprachzeilen(new string[,]
         {
             { "Einstellungsdatei", "Programmfehler", "Klänge werden geladen...", "Bereit" },
-            { "Settings file", "Program error", "Loading sounds...", "Ready" }
+            { "Settings file", "Program error", "Loading sounds...", "Ready" },
+            { "Archivo de configuración", "Error del programa", "Cargando sonidos...", "Listo" }
         });
 
         // Hauptmenü: 0 Programm-Menü (das Hilfe-Menü steht in HilfeMenueTexte)
         public static string[,] HauptMenueTexte = Sprachzeilen(new string[,]
         {
             { "&Programm" },
-            { "&Program" }
+            { "&Program" },
+            { "&Programa" }
         });
 
         // Programm-Menü: Text, Statuszeilen-Hilfe
         public static string[,,] ProgrammMenueTexte = Sprachzeilen(new string[,,]
         {
             { { "&Pause", "Animation anhalten oder fortsetzen" } },
-            { { "&Pause", "Stop or continue the animation" } }
+            { { "&Pause", "Stop or continue the animation" } },
+            { { "&Pausa", "Detener o continuar la animación" } }
         });
 
         // Kontextmenü: Text, Statuszeilen-Hilfe
@@ -61,6 +71,12 @@
                 { "About...", "Show the program information" },
                 { "Help", "Show the help" },
                 { "Exit", "Close the program window" }
+            },
+            {
+                { "Pausa", "Detener o continuar la animación" },
+                { "Acerca de...", "Mostrar la información del programa" },
+                { "Ayuda", "Mostrar la ayuda" },
+                { "Salir", "Cerrar la ventana del programa" }
             }
         });
 
@@ -68,16 +84,17 @@
         public static string[,] HilfeMenueTexte = Sprachzeilen(new string[,]
         {
             { "&?", "&Hilfe", "&Suchen", "&Info..." },
-            { "&?", "&Help", "&Search", "&About..." }
+            { "&?", "&Help", "&Search", "&About..." },
+            { "&?", "&Ayuda", "&Buscar", "A&cerca de..." }
         });
 
-        // deutsche und englische Zeile auf alle sechs Sprachen erweitern
+        // vorhandene Sprachzeilen übernehmen, fehlende Sprachen mit der englischen Zeile auffüllen
         private static string[,] Sprachzeilen(string[,] Texte)
         {
             string[,] Tabelle = new string[6, Texte.GetLength(1)];
             for (int Sprache = 0; Sprache < 6; Sprache++)
                 for (int i = 0; i < Texte.GetLength(1); i++)
-                    Tabelle[Sprache, i] = Texte[Math.Min(Sprache, 1), i];
+                    Tabelle[Sprache, i] = Texte[Sprache < Texte.GetLength(0) ? Sprache : 1, i];
             return Tabelle;
         }
 
@@ -87,7 +104,7 @@
             for (int Sprache = 0; Sprache < 6; Sprache++)
                 for (int i = 0; i < Texte.GetLength(1); i++)
                     for (int k = 0; k < Texte.GetLength(2); k++)
-                        Tabelle[Sprache, i, k] = Texte[Math.Min(Sprache, 1), i, k];
+                        Tabelle[Sprache, i, k] = Texte[Sprache < Texte.GetLength(0) ? Sprache : 1, i, k];
             return Tabelle;
         }
     }
